When refreshing the deal fields fails because the portal cannot be read, the deal mapping table still shows the user's unsaved choices, but the selections behind it have gone back to the saved ones. After a failed refresh both must agree, so that a later save stores what is on screen.

LoadDealCustomFieldsAsync resets dealFieldSelections to the saved mapping before it reads the portal's fields, and it calls BuildDealFieldRows only once the field list is ready. If the portal read throws, the rows are never rebuilt. RefreshDealFieldsAsync catches the exception and sets only dealMappingOk and dealMappingStatus, so the table and the dictionary now disagree. Saving probably sends the dictionary, which means the user would store codes other than the ones on screen.

Take a field saved as code A that the user has switched to B without saving. After a failed refresh under the present lines, the row shows B while dealFieldSelections holds A. Under the new lines the row still shows B and the dictionary holds B again. In the other direction, if the saved code is A and the row was set to AutoMarker, the dictionary goes back to AutoMarker instead of staying at A.

Resetting the dictionary only after the portal read looks simpler, but LoadDealCustomFieldsAsync also serves the page's initial load, which calls BuildDealFieldRows as well. If that load tolerates a portal failure, it probably relies on the saved codes already being in place, and a late reset could then show every field as automatic. Taking a copy of the dictionary before the refresh would miss a choice made while the request is running. The rows do carry such a choice, so I restore from them, and only in the failure branch of the refresh.

A row on AutoMarker with no entry in the dictionary is skipped, so a failed refresh does not add explicit markers for fields that were never mapped. If the failure comes before the reset, writing the shown values back is harmless. A successful refresh still replaces unsaved choices, and the failure text stays the same. A test should make the portal read throw after a choice has changed from A to B and check that both the row and the dictionary hold B. It should also check that an unmapped automatic field gains no entry.

@@ -80,10 +80,22 @@
             .OrderBy(f => f.Code)
             .ToList();
         dealCustomFields = fields;
-        // Rows are rebuilt from dealFieldSelections, which was just reset, so unsaved deal choices
-        // are lost on every reload.
+        // Rows are rebuilt from dealFieldSelections, which was reset before the portal was read, so
+        // unsaved deal choices are lost on every successful reload. If the portal read throws, the
+        // rows keep their old choices and RefreshDealFieldsAsync brings the selections back in line.
         BuildDealFieldRows();
         return fields;
+    }
+
+    /// <summary>Возвращает в выбранные коды полей сделки то, что показывают строки таблицы.</summary>
+    private void RestoreShownDealSelections()
+    {
+        foreach (var row in dealFieldRows)
+        {
+            // An AutoMarker row without an entry is only the display fallback, so none is added.
+            if (row.SelectedCode != DealFieldCatalog.AutoMarker || dealFieldSelections.ContainsKey(row.Key))
+                dealFieldSelections[row.Key] = row.SelectedCode;
+        }
     }
 
     /// <summary>Строки сопоставления полей сделки: каталог полей и выбранные коды.</summary>
@@ -228,11 +240,13 @@
         try
         {
             // Reloads the saved deal codes and the portal's deal fields, replacing any unsaved
-            // deal selections. A failure is reported through the deal mapping status.
+            // deal selections. A failure keeps the choices shown in the table and is reported
+            // through the deal mapping status.
             await LoadDealCustomFieldsAsync();
         }
         catch (Exception ex)
         {
+            RestoreShownDealSelections();
             dealMappingOk = false;
             dealMappingStatus = "Не удалось прочитать поля сделок: " + ex.Message;
         }
